The rows in the attached speed points tree of the tacho input channel pane keep following their processing blocks after the pane has been unbound. Each row is bound to the name shown for its block, but unbinding never ends that binding, so every time the pane is shown again more leftover bindings pile up on the configuration objects. Rebinding without an unbind in between leaves them behind too. Unbinding or rebinding the pane should end every row's name binding. The rows, their texts, their order and click-to-activate should stay as they are.

The pane shows one row for each tacho processing block that takes its input from the bound channel. AddPoint creates the row and ties its text to the block through Binder.Bind with the path "Parent.Parent.Name". UnbindParameters is meant to undo this: it walks the nodes and sub-items and calls Binder.Unbind for each block it finds. That call passes the path "InputChannelSubItems", which is not the path the row was bound with.

A binding is identified by its source object, its path and its target. Two of the three agree here and the path does not, so the call asks the binder to end something that was never set up. I infer that the binder simply finds nothing and returns, since the pane does not handle any failure at that point. Either way, the binding on "Parent.Parent.Name" is not the one named, and nothing else in these lines ends it.

The consequence is a slow leak with side effects. The block, or whatever the binder listens to along its parents, probably holds a reference to the sub-item, and the sub-item holds the tree node in its Tag. A later rename of the grandparent still updates a row that belongs to a finished bind. Each further visit to the channel adds another such row.

Take one channel with one attached block whose Parent.Parent.Name is "Shaft A", and run bind, unbind three times. At present each bind creates a fresh sub-item and a binding on "Parent.Parent.Name", and each unbind asks for "InputChannelSubItems". After the third round three bindings are left, although only one row is in the tree. With the new lines each unbind names the same path and the same pair of objects, so none is left after any round and exactly one exists while the pane is bound.

There is a second way to lose a binding. BindParameters calls ClearAllNodes on the tree before filling it, and this drops the old rows with no Unbind at all. With two attached blocks and two binds in a row, the tree correctly shows two rows, yet four bindings have been made and none ended. Correcting the path string in UnbindParameters alone would leave this case open, because by the next unbind the first two sub-items are no longer in the tree to be found.

There is also a weakness in how the unbind loop finds the block. It goes through the sub-item's Tag to the tree node and reads Object at that moment, and it silently skips the row if the result is not an XmcProcessingBlock. If a tree node has let go of its object by then, for instance because the block was deleted, the row would be skipped even with the right path. Whether that happens depends on the tree node classes, which I would still have to check, but the pane has no need to rely on it.

So I want the pane to remember what it bound instead of deriving it again. A small private class, AttachedPointBinding, holds the block and the sub-item, and a list in the pane keeps one entry for each Bind call in AddPoint. Releasing means going through that list, calling Unbind for each pair and emptying the list. The path moves into one constant used by both calls, so the two can no longer drift apart.

The smaller alternative is to swap the literal and add a copy of the unbind loop to BindParameters. That would keep the lookup through Tag and put the same nested loops in two places. With the list, the release is one short method that both paths call, and it does not depend on what the tree currently contains.

I leave the Binder calls in methods of the pane and make the nested class a plain holder of two values. Binder is used here from instance methods only, and if it turns out to be a member of the base pane, a nested class could not reach it. The argument types also stay the same as today: the sub-item is cast to IBindable for Bind and passed as LantariaTreeListNodeStringSubItem for Unbind, so the same overloads are chosen.

The filling of the tree moves out of BindParameters into PopulateAttachedSpeedPoints, which takes the channel and first releases, then clears, then adds. The order matters for the reader more than for the list: ending the bindings while the rows are still in the tree means no row is ever discarded while something still writes to it. The filter is the same as before: blocks whose InputChannel is the bound channel, with blocks lacking a main tree node skipped. The call sits where the loop sat, ahead of base.BindParameters, so the sequence of the bind does not change.

I considered clearing the rows in UnbindParameters as well and decided against it. A click on a row activates a tree node, and that probably can lead to this pane being unbound while the tree is still handling the click. Removing its nodes at that moment is a new risk that the problem does not call for. The rows therefore stay until the next bind, as they do now, only with texts that no longer change.

The edge cases are simple. Unbinding twice, or unbinding before any bind, finds an empty list and does nothing. A channel with no attached blocks adds no entry. An entry is added only after Bind has returned, so a Bind that throws leaves no entry for a binding that was not made, while rows bound earlier in the same pass are still recorded and are released by the next unbind or bind. If the pane can be disposed without being unbound first, its last set of bindings would remain; I expect the base class unbinds on closing, but that still has to be checked.

Three comments become wrong and need to follow. The file header should say that unbinding also ends the name bindings of the rows. The remark in BindParameters about clearing the nodes belongs with the method that now does it. The summary of AddPoint says the Tag lets UnbindParameters find the block, which is no longer its use; the Tag now only serves activation on a click.

A test should bind a channel with one attached block, unbind, rename the object behind Parent.Parent.Name from "Shaft A" to "Shaft B" and check that the old row still reads "Shaft A". Today it would presumably change to "Shaft B". A second test should bind twice without unbinding, keep hold of the first sub-item, rename, and check that only the sub-item in the tree follows. A third should check that while the pane is bound the row does follow a rename, so that the release is not done too early.

@@ -3,7 +3,8 @@
  * the controls and fills the signal transmission mode list once. Each BindParameters call fills
  * the input channel and bus line lists and rebuilds the tree of processing blocks attached to the
  * channel. It then lets the base class bind the controls registered in RegisterControls and sets
- * which controls are enabled. UnbindParameters empties those lists again. Whenever the signal
+ * which controls are enabled. UnbindParameters empties those lists again and ends the name binding
+ * of every row in the tree; the rows themselves stay until the next bind. Whenever the signal
  * origin or the bus routing state changes, the enabled state is worked out again.
  */
 using static ch.AlraBex.Lantaria.AccessRights.LantariaAccessRightsDefinitions;
@@ -20,6 +21,7 @@
 using ch.AlraBex.Lantaria.Controls.TreeList;
 using Nevron.UI.WinForm.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -92,6 +94,34 @@
 		private Label m_lblSignalOrigin;
 
 		private LantariaComboBox m_cbxSignalOrigin;
+
+		/// <summary>
+		/// Path from a processing block to the name shown in its row. Binding and unbinding must
+		/// both use it, because a binding is only ended when the same path is given again.
+		/// </summary>
+		private const string AttachedPointNamePath = "Parent.Parent.Name";
+
+		/// <summary>
+		/// One entry for each row binding that is currently alive.
+		/// </summary>
+		private readonly List<AttachedPointBinding> m_attachedPointBindings = new List<AttachedPointBinding>();
+
+		/// <summary>
+		/// Remembers which block was bound to which sub-item, so the binding can be ended with
+		/// exactly the objects it was made with.
+		/// </summary>
+		private sealed class AttachedPointBinding
+		{
+			public XmcProcessingBlock Block { get; }
+
+			public LantariaTreeListNodeStringSubItem SubItem { get; }
+
+			public AttachedPointBinding(XmcProcessingBlock block, LantariaTreeListNodeStringSubItem subItem)
+			{
+				Block = block;
+				SubItem = subItem;
+			}
+		}
 
 		public TachoInputChannelPane()
 		{
@@ -112,14 +142,91 @@
 			PopulateInputChannel();
 			PopulateTachoBusLine(m_cbxInputTachoBusLine);
 			PopulateTachoBusLine(m_cbxTachoBusLine);
+			PopulateAttachedSpeedPoints(xmcTachoInputChannel);
+			base.BindParameters();
+			// Must come after base binding, because it reads m_cbxSignalOrigin.SelectedItem, which
+			// needs to be non-null for the Equals call.
+			SetControlEnabledState();
+		}
+
+		protected override void UnbindParameters()
+		{
+			base.UnbindParameters();
+			// These lists are refilled on every bind, so they are emptied here to keep items from
+			// piling up.
+			m_cbxInputChannel.ListBoxItems.Clear();
+			m_cbxTachoBusLine.ListBoxItems.Clear();
+			m_cbxInputTachoBusLine.ListBoxItems.Clear();
+			// The rows stay in the tree until the next bind, but they no longer follow their
+			// blocks.
+			ReleaseAttachedPointBindings();
+		}
+
+		protected override void RegisterControls()
+		{
+			// Each control is tied by property name to XmcTachoInputChannel as read-write, and the
+			// role arrays name only Admin.
+			Type typeFromHandle = typeof(XmcTachoInputChannel);
+			base.ControlsManager.RegisterControl(m_txtName, "Name", typeFromHandle, BindingType.ReadWrite, new LantariaRole[1]
+			{
+			LantariaRole.Admin
+			});
+			base.ControlsManager.RegisterControl(m_txtDescription, "Description", typeFromHandle, BindingType.ReadWrite, new LantariaRole[1]
+			{
+			LantariaRole.Admin
+			});
+			base.ControlsManager.RegisterControl(m_cbxSignalOrigin, "SignalOrigin", typeFromHandle, BindingType.ReadWrite, new LantariaRole[1]
+			{
+			LantariaRole.Admin
+			});
+			base.ControlsManager.RegisterControl(m_cbxSignalTransmissionMode, "SignalTransmissionMode", typeFromHandle, BindingType.ReadWrite, new LantariaRole[1]
+			{
+			LantariaRole.Admin
+			});
+			base.ControlsManager.RegisterControl(m_cbxInputChannel, "InputChannelNumber", typeFromHandle, BindingType.ReadWrite, new LantariaRole[1]
+			{
+			LantariaRole.Admin
+			});
+			base.ControlsManager.RegisterControl(m_cbxInputTachoBusLine, "InputTachoBusLine", typeFromHandle, BindingType.ReadWrite, new LantariaRole[1]
+			{
+			LantariaRole.Admin
+			});
+			base.ControlsManager.RegisterControl(m_cbxTachoBusLine, "TachoBusLine", typeFromHandle, BindingType.ReadWrite, new LantariaRole[1]
+			{
+			LantariaRole.Admin
+			});
+			base.ControlsManager.RegisterControl(m_pvxSensorOrientation, "SpeedPointOrientationAngle", typeFromHandle, BindingType.ReadWrite, new LantariaRole[1]
+			{
+			LantariaRole.Admin
+			});
+			base.ControlsManager.RegisterControl(m_edbTachoBusRoutingState, "TachoBusRoutingState", typeFromHandle, BindingType.ReadWrite, new LantariaRole[1]
+			{
+			LantariaRole.Admin
+			});
+			base.ControlsManager.RegisterControl(m_edbState, "State", typeFromHandle, BindingType.ReadWrite, new LantariaRole[2]
+			{
+				LantariaRole.Admin,
+				LantariaRole.Admin
+			});
+		}
+
+		/// <summary>
+		/// Rebuilds the tree of processing blocks attached to the given channel. Rows left from an
+		/// earlier bind are released and removed first.
+		/// </summary>
+		private void PopulateAttachedSpeedPoints(XmcTachoInputChannel channel)
+		{
+			// A rebind can come without an unbind in between, so the old bindings are ended here
+			// too, before their rows are dropped.
+			ReleaseAttachedPointBindings();
 			// UnbindParameters leaves the tree nodes in place, so clearing them here keeps a
 			// rebind from adding a second row for each block.
 			m_tblAttachedSpeedPoints.ClearAllNodes();
 			// Only tacho blocks on this card whose InputChannel equals the bound channel get a
 			// row, and blocks with no main tree node are skipped.
-			foreach (XmcTachoProcessingBlock item in xmcTachoInputChannel.Card.GetProcessingBlocks<XmcTachoProcessingBlock>())
-			{
-				if (item.InputChannel == xmcTachoInputChannel)
+			foreach (XmcTachoProcessingBlock item in channel.Card.GetProcessingBlocks<XmcTachoProcessingBlock>())
+			{
+				if (item.InputChannel == channel)
 				{
 					IHierarchicalTreeNode mainHierarchicalNode = ConfiguratorTreeFactory.GetMainHierarchicalNode(item, Node.View);
 					if (mainHierarchicalNode != null)
@@ -128,87 +235,25 @@
 					}
 				}
 			}
-			base.BindParameters();
-			// Must come after base binding, because it reads m_cbxSignalOrigin.SelectedItem, which
-			// needs to be non-null for the Equals call.
-			SetControlEnabledState();
-		}
-
-		protected override void UnbindParameters()
-		{
-			base.UnbindParameters();
-			// These lists are refilled on every bind, so they are emptied here to keep items from
-			// piling up.
-			m_cbxInputChannel.ListBoxItems.Clear();
-			m_cbxTachoBusLine.ListBoxItems.Clear();
-			m_cbxInputTachoBusLine.ListBoxItems.Clear();
-			foreach (NTreeListNode node in m_tblAttachedSpeedPoints.Nodes)
-			{
-				foreach (NTreeListNodeSubItem subItem in node.SubItems)
-				{
-					// Sub-items whose Tag is not a tree node, or whose object is not a processing
-					// block, are skipped.
-					XmcProcessingBlock xmcProcessingBlock = (subItem.Tag as IHierarchicalTreeNode)?.Object as XmcProcessingBlock;
-					if (xmcProcessingBlock != null)
-					{
-						Binder.Unbind(xmcProcessingBlock, "InputChannelSubItems", (LantariaTreeListNodeStringSubItem)subItem);
-					}
-				}
-			}
-		}
-
-		protected override void RegisterControls()
-		{
-			// Each control is tied by property name to XmcTachoInputChannel as read-write, and the
-			// role arrays name only Admin.
-			Type typeFromHandle = typeof(XmcTachoInputChannel);
-			base.ControlsManager.RegisterControl(m_txtName, "Name", typeFromHandle, BindingType.ReadWrite, new LantariaRole[1]
-			{
-			LantariaRole.Admin
-			});
-			base.ControlsManager.RegisterControl(m_txtDescription, "Description", typeFromHandle, BindingType.ReadWrite, new LantariaRole[1]
-			{
-			LantariaRole.Admin
-			});
-			base.ControlsManager.RegisterControl(m_cbxSignalOrigin, "SignalOrigin", typeFromHandle, BindingType.ReadWrite, new LantariaRole[1]
-			{
-			LantariaRole.Admin
-			});
-			base.ControlsManager.RegisterControl(m_cbxSignalTransmissionMode, "SignalTransmissionMode", typeFromHandle, BindingType.ReadWrite, new LantariaRole[1]
-			{
-			LantariaRole.Admin
-			});
-			base.ControlsManager.RegisterControl(m_cbxInputChannel, "InputChannelNumber", typeFromHandle, BindingType.ReadWrite, new LantariaRole[1]
-			{
-			LantariaRole.Admin
-			});
-			base.ControlsManager.RegisterControl(m_cbxInputTachoBusLine, "InputTachoBusLine", typeFromHandle, BindingType.ReadWrite, new LantariaRole[1]
-			{
-			LantariaRole.Admin
-			});
-			base.ControlsManager.RegisterControl(m_cbxTachoBusLine, "TachoBusLine", typeFromHandle, BindingType.ReadWrite, new LantariaRole[1]
-			{
-			LantariaRole.Admin
-			});
-			base.ControlsManager.RegisterControl(m_pvxSensorOrientation, "SpeedPointOrientationAngle", typeFromHandle, BindingType.ReadWrite, new LantariaRole[1]
-			{
-			LantariaRole.Admin
-			});
-			base.ControlsManager.RegisterControl(m_edbTachoBusRoutingState, "TachoBusRoutingState", typeFromHandle, BindingType.ReadWrite, new LantariaRole[1]
-			{
-			LantariaRole.Admin
-			});
-			base.ControlsManager.RegisterControl(m_edbState, "State", typeFromHandle, BindingType.ReadWrite, new LantariaRole[2]
-			{
-				LantariaRole.Admin,
-				LantariaRole.Admin
-			});
-		}
-
-		/// <summary>
-		/// Adds one single-column row for a block and binds its text to the block's
-		/// Parent.Parent.Name. The Tag keeps the tree node so OnItemNotify can activate it and
-		/// UnbindParameters can find the block.
+		}
+
+		/// <summary>
+		/// Ends every name binding made by AddPoint. It does nothing when none is alive, so it may
+		/// be called on unbind and again on the next bind.
+		/// </summary>
+		private void ReleaseAttachedPointBindings()
+		{
+			foreach (AttachedPointBinding binding in m_attachedPointBindings)
+			{
+				Binder.Unbind(binding.Block, AttachedPointNamePath, binding.SubItem);
+			}
+			m_attachedPointBindings.Clear();
+		}
+
+		/// <summary>
+		/// Adds one single-column row for a block and binds its text to the name found under
+		/// AttachedPointNamePath. The Tag keeps the tree node so OnItemNotify can activate it. The
+		/// binding is recorded so ReleaseAttachedPointBindings can end it.
 		/// </summary>
 		private void AddPoint(IHierarchicalTreeNode pointNode)
 		{
@@ -220,7 +265,8 @@
 				Column = m_tblAttachedSpeedPoints.Columns[0],
 				Tag = pointNode
 			};
-			Binder.Bind(xmcProcessingBlock, "Parent.Parent.Name", (IBindable)(object)lantariaTreeListNodeStringSubItem);
+			Binder.Bind(xmcProcessingBlock, AttachedPointNamePath, (IBindable)(object)lantariaTreeListNodeStringSubItem);
+			m_attachedPointBindings.Add(new AttachedPointBinding(xmcProcessingBlock, lantariaTreeListNodeStringSubItem));
 			nTreeListNode.SubItems.AddRange(new LantariaTreeListNodeStringSubItem[1]
 			{
 				lantariaTreeListNodeStringSubItem
